An enabled module reads its settings once, when it is built, and keeps that copy for the rest of the launcher's run. Unsaved changes can't be discarded, and a settings file changed on disk goes unnoticed until the launcher restarts. Callers need a way to bring a module's settings back to what is stored, and to learn whether anything was read. Disabled modules must stay without settings.

Today the only read of a module's settings sits in the constructor: if Abilitation is true, the result of _settingsService.Load goes into Settings, and otherwise Settings stays null. The property has no setter, so that first object is the only one a Module can ever hold. SaveSettings covers the way out to disk, but nothing covers the way back. Code that edits the settings object and then wants to abandon the edits has to build a whole new Module, which runs both LauncherData delegates again and puts State back to Disabled.

I want a public counterpart to SaveSettings, called LoadSettings, that performs the same read with the same path and file name. The constructor should call it too, so the rule that only an enabled module reads settings lives in one place. The call is safe at that point because the path, the file name, the service and Abilitation are all assigned earlier, and the class is sealed. Making the Settings setter public would be the smaller change, but it would push the path and file name onto callers and let them attach an object that never came from this module's folder. A private setter is enough.

Take an enabled module whose constructor received object A, and suppose a caller changes a value on A without saving. Under the present lines Settings returns A, with the changed value, for as long as the Module exists. With the new method the caller gets true and Settings returns whatever Load hands back, say B, holding the stored value. For a module whose Abilitation is false, Settings is null today; calling the new method returns false, never touches the service and leaves Settings null. That is why I return a bool: a caller can tell whether there is anything to refresh without repeating the Abilitation check.

Two consequences deserve a comment in the code. Settings can now point to a different object after a reload, so anyone who kept the earlier reference goes on seeing the abandoned values and has to read the property again. And if Load throws, the assignment never happens, so the module keeps the settings it already had, while the exception reaches the caller just as it reaches whoever constructs a Module now. SaveSettings needs no adjustment: it passes the current Settings, and the folder inside it is set by Load on every read. State and ProgramData are not involved in a reload.

Modules are created from the configuration list with the existing four constructor arguments, and that keeps working as it is. Tests with a fake settings service should pin down one Load during construction of an enabled module, a second one with identical arguments on reload, and the replaced Settings object. For a disabled module they should check that Load is never called, the result is false and Settings is null. It still has to be checked that the real service reads the file on each call, which it probably does.

@@ -60,9 +60,8 @@
             Abilitation = configuration.Abilitation(launcherData);
             ProgramData = configuration.ProgramData(launcherData);
 
-            // When Abilitation is false, Settings stays null.
-            if (Abilitation)
-                this.Settings = _settingsService.Load(_settingsPath, _fileName);
+            // First read of the settings; when Abilitation is false, Settings stays null.
+            LoadSettings();
 
             // State always starts as Disabled, even for an enabled module; it changes only through
             // the public setter.
@@ -73,7 +72,11 @@
         public string DllFileName { get; }
         public bool Abilitation { get; }
         public ProgramData ProgramData { get; }
-        public Settings.Settings Settings { get; }
+        /// <summary>
+        /// Null for a disabled module. LoadSettings replaces the object, so read this property again
+        /// after calling it instead of keeping an earlier reference.
+        /// </summary>
+        public Settings.Settings Settings { get; private set; }
         public ModuleState State { get; set; }
 
         /// <summary>
@@ -87,6 +90,22 @@
         /// name the settings were loaded from.
         /// </summary>
         public void SaveSettings() => _settingsService.Save(this.Settings, _fileName);
+
+        /// <summary>
+        /// Reads the stored settings again and drops any change that was not saved. If the settings
+        /// service throws, the current Settings are kept.
+        /// </summary>
+        /// <returns>
+        /// True when the settings were read; false for a disabled module, whose Settings stay null.
+        /// </returns>
+        public bool LoadSettings()
+        {
+            if (!Abilitation)
+                return false;
+
+            this.Settings = _settingsService.Load(_settingsPath, _fileName);
+            return true;
+        }
 
         public void Launch(bool automaticStart) => _configuration.Launch(ProgramData, automaticStart);
 
